The panel closes itself after a failure from three places: the store-timeout countdown, the store-wait callback and the error branch of the player refresh. Each repeats the same stop-coroutines, drop-wait-canvas and Hide sequence, and two also build the same error dialog. Give these paths one shared way of closing, so they cannot drift apart. Behaviour, dialog texts and ordering must stay exactly as they are.

Three places shut the panel down after something goes wrong. StartAbortCountdown waits ten seconds, shows an error dialog titled with "t.dialog.title.error" and the "t.iap.dialog.iapabort" message, then calls StopAllCoroutines, WaitCanvas.Hide and Hide. The callback passed to iap.WaitForInit runs the same three calls with no dialog. MeResponse, when the status is AuthStatus.Error, shows the same kind of dialog with "t.iap.dialog.servererror" and then runs the same three calls. The order matters in each: the dialog first, then the coroutines stop, then the canvas drops, and last Hide runs the stored callback. Three copies of that order is how one path ends up, for example, forgetting WaitCanvas.Hide and leaving the wait canvas up for good.

I want one private method that takes the localisation key of the error message and does the whole shutdown. It shows the dialog only when a key is given, so the store-wait callback can pass null and keep its silent close. I prefer one method with an optional key over two helpers, one that shows the dialog and one that stops and hides. With two, every caller would still have to get the order right. With one method, the order is fixed in one spot. The dialog in PurchaseWithFate's failure branch stays as it is. That path only drops the wait canvas and leaves the panel open for another try, so it is not an abort and must not go through this method.

Calling StopAllCoroutines from inside the helper behaves as it does today. When StartAbortCountdown calls the helper, the countdown coroutine is stopped, and the rest of the helper still runs in the same frame, just as WaitCanvas.Hide and Hide ran after StopAllCoroutines in the inline version. The same holds for the WaitForInit callback, which stops LoadProducts while it is suspended in its own yield. That path still skips the product lookup. The comments in LoadProducts about StopAllCoroutines ending the coroutine and the countdown stay true. I reword the summary on StartAbortCountdown so it describes the delegation. The summary on MeResponse still says it shows a server error, stops StartRefresh and closes through Hide, and that remains accurate.

Concretely: if the store never answers, at 10.0 seconds the player sees the error dialog with the text for "t.iap.dialog.iapabort", every coroutine stops, the wait canvas hides and the Show callback fires, both before and after. If the store-wait callback runs, no dialog appears and the rest is identical. If Me answers with AuthStatus.Error during StartRefresh, the "t.iap.dialog.servererror" dialog appears and the polling loop stops before the victory animation, unchanged. Any other status still only sets serverResponded.

A test should pin down each of the three paths: which dialog key is shown, or that none is for the null case, and that the callback given to Show is invoked exactly once. It should also check that the wait canvas ends hidden.

@@ -122,18 +122,32 @@
     }
 
     /// <summary>
-    /// If the store has not answered within ten seconds, this shows an error, stops every coroutine
-    /// on this component (LoadProducts included) and closes the panel.
-    /// </summary>
-    IEnumerator StartAbortCountdown()
-    {
-        yield return new WaitForSeconds(10.0f);
-        DialogBox.ShowDialog(Localisation.GetString("t.dialog.title.error"), Localisation.GetString("t.iap.dialog.iapabort"), DialogType.Close);
+    /// Closes the panel after a failure: shows the error dialog for errorKey when one is given,
+    /// stops every coroutine on this component, drops the wait canvas and calls Hide, which runs
+    /// the callback.
+    /// </summary>
+    private void Abort(string errorKey)
+    {
+        if (errorKey != null)
+        {
+            DialogBox.ShowDialog(Localisation.GetString("t.dialog.title.error"), Localisation.GetString(errorKey), DialogType.Close);
+        }
+
         StopAllCoroutines();
         WaitCanvas.Hide();
         Hide();
     }
 
+    /// <summary>
+    /// If the store has not answered within ten seconds, this aborts with an error, which stops
+    /// every coroutine on this component (LoadProducts included) and closes the panel.
+    /// </summary>
+    IEnumerator StartAbortCountdown()
+    {
+        yield return new WaitForSeconds(10.0f);
+        Abort("t.iap.dialog.iapabort");
+    }
+
     IEnumerator LoadProducts()
     {
         // Started first so that a store that never finishes initialising cannot leave the wait
@@ -144,9 +158,7 @@
         // so the product lookup below is skipped and the panel closes.
         yield return iap.WaitForInit((result) =>
         {
-            StopAllCoroutines();
-            WaitCanvas.Hide();
-            Hide();
+            Abort(null);
         });
 
         // Reached only when the store wait returned in time; stopping the countdown keeps it from
@@ -320,10 +332,7 @@
     {
         if (status == AuthStatus.Error)
         {
-            DialogBox.ShowDialog(Localisation.GetString("t.dialog.title.error"), Localisation.GetString("t.iap.dialog.servererror"), DialogType.Close);
-            StopAllCoroutines();
-            WaitCanvas.Hide();
-            Hide();
+            Abort("t.iap.dialog.servererror");
         }
         else
         {
